Typing a format string that .NET cannot apply to a double into the format box of a user-defined entry, such as "X", breaks the editor. Leaving the box throws an unhandled exception partway through reloading the controls. The entry keeps the bad string, and the parameter controls stop writing back. Such input should be rejected, with the entry and the editor left on the previous working format.

When the format box loses focus on an entry that is not read-only, EventFormatHandler writes the typed text into _currentItem.Format and then calls LoadToControl. LoadToControl first detaches the write-back handlers and suspends layout. It sets the combo box from CountDigit and only at the end assigns the Format property. Two failures can occur in that sequence. The Format setter stores _format before it calls double.ToString, and ToString throws FormatException for a specifier it does not support. For "X", the exception occurs after _format already holds "X", and the sample label still shows the old text. The exception leaves the Leave handler unhandled. ResumeLayout and InitEvent(true) never run, so the radio, combo, checkbox and qualifier handlers stay detached, and the item keeps the bad string. The other failure comes from a typed string whose parsed CountDigit falls outside the sixteen combo entries. The comment in the constructor already notes that this makes LoadToControl's SelectedIndex assignment throw, with the same result.

I want the handler to reject such a string before it reaches the item. Then LoadToControl only ever reloads a format it can display. The handler remembers the item's current format and tries _sample.ToString on the typed text inside a try that catches FormatException. If the text passes, it assigns the format to the item. It then checks the resulting CountDigit against the combo's item count. If the count is out of range, it puts the remembered format back, which probably also restores the parsed fields. In every case it calls LoadToControl once, so a rejected string is replaced in the box by the previous one. The alternative is to wrap LoadToControl's body in try/finally and catch the exception in the handler. That would reindent the whole method and still need a rollback, so validating first is smaller and keeps LoadToControl as it is.

The Format setter is public and is also set from the designer. It should not record a value it cannot render. I compute the sample text first and only then assign _format, the label and the text box. A caller passing "X" still gets the same FormatException, but Format, the sample and the box keep their old values. The empty string still shows ToString() and clears the box, because the box now receives value, which is "". Null still fails on the Length check.

For an example, take a non-built-in entry whose format is "#,##0.00", and the user types "X" and tabs away. Today ToString("X") throws inside LoadToControl. The item holds "X", Format reports "X", and the editor stops responding to parameter changes. With the new lines, the pre-check throws inside the handler's try. The item is never touched, and LoadToControl reloads "#,##0.00", which shows 12,345.65 under comma grouping. A valid edit such as "0.0" passes both checks and loads as before.

A test should assign an unsupported string such as "X" to Format. It should assert that FormatException is thrown and that Format still equals the value held before, for example "#,##0.###" on a fresh entry. It should also confirm that a later parameter change still updates Format, which shows the handlers remain attached.

@@ -436,9 +436,26 @@
 			string format = _ctlTextFormat.Text;
 			// Built-in entries make the box read-only, so their format is never overwritten here.
 			// Reloading afterwards shows the item's parameter values once the new string is
-			// applied.
+			// applied. A string that double.ToString rejects, or one whose digit count the combo
+			// box cannot show, is not kept: the item keeps its previous format and the reload
+			// puts that format back into the box.
 			if (!_ctlTextFormat.ReadOnly) {
-				_currentItem.Format = format;
+				string previous = _currentItem.Format;
+				bool accepted = true;
+				try {
+					_sample.ToString(format);
+				} catch (FormatException) {
+					accepted = false;
+				}
+				if (accepted) {
+					_currentItem.Format = format;
+					// LoadToControl uses CountDigit as the combo index, so a count past the last
+					// entry is rejected as well.
+					int n = _currentItem.CountDigit;
+					if (n < 0 || n >= _ctlComboDigit.Items.Count) {
+						_currentItem.Format = previous;
+					}
+				}
 				LoadToControl(_currentItem);
 			}
 		}
@@ -472,15 +489,13 @@
 				// culture with comma grouping. An empty string falls back to ToString(). Writing
 				// _ctlTextFormat.Text here does not reach EventFormatHandler, which listens only
 				// to Leave.
+				// The sample text is worked out before anything is stored, so a value that
+				// double.ToString rejects throws FormatException and leaves _format, the sample
+				// and the format text box as they were.
+				string sample = value.Length > 0 ? _sample.ToString(value) : _sample.ToString();
 				_format = value;
-				if (_format.Length > 0) {
-					_ctlLabelSample.Text = _sample.ToString(_format);
-					_ctlTextFormat.Text = _format;
-				} else {
-					_ctlLabelSample.Text = _sample.ToString();
-					_ctlTextFormat.Text = "";
-
-				}
+				_ctlLabelSample.Text = sample;
+				_ctlTextFormat.Text = value;
 			}
 		}
 
